Opening the pause menu stops the run, but the stage music keeps playing behind the End and Continue buttons. The music should hold while the pause menu is on screen and carry on from where it stopped once the player leaves the menu. Designers should be able to switch this behaviour off on the camera in the inspector, and it should be on by default.

The pause menu is purely a drawing concern. drawView shows the mask, the End button and the Continue button whenever `myCatAction.isPause` is true and `myCatAction.isResume` is false. Nothing in the camera touches `audio` at that point, so the looping clip started in setGameInfo keeps playing while everything else is frozen. The only place that pauses the music today is the rewarded-video button, which calls `audio.Pause()` and relies on didCloseRewardedVideo to call `audio.Play()` again.

I want to hold the music from Update rather than from the Continue button or from PauseCat. The menu can be opened and closed from CatAction as well, so a button handler would miss those paths. Update can simply look at the same two flags that drawView uses to decide whether the menu is shown, and act on the transitions. A private `musicPausedByMenu` flag records that the camera itself paused the clip. That keeps the logic from calling `audio.Play()` on music the player switched off, and from resuming a clip that the ad flow paused. The resume uses `audio.Play()` after `audio.Pause()`, the same pairing the ad path already relies on, so it behaves the same way the ad resume does.

A public `pauseMusicOnMenu` field, defaulting to true, makes it an inspector option. I fold it into the "menu shown" test rather than returning early. If someone turns it off while the game is paused, the next frame counts as "menu not shown" and the music the camera paused is restarted instead of being stuck. When bgMusicOn is false, setGameInfo never starts the clip, so `audio.isPlaying` is false. The flag then never gets set and nothing is ever played.

Consider three cases. With the menu open and music on: today the clip keeps looping; with the change the first frame with `isPause && !isResume` pauses it and sets the flag. Pressing Continue: `myCatAction.Pause()` presumably toggles isPause or starts the countdown with isResume true; either way the menu condition goes false and the clip resumes, so the music comes back as the countdown digits appear. Pressing End: goReport starts and the menu condition probably stays true until the scene changes, so the music stays silent through the transition instead of playing over the report. If the heaven clip is switched in by playBgMusic while paused it would restart on its own, but the cat is frozen then, so that probably never happens.

A test should cover four things. Opening the menu with music on leaves `audio.isPlaying` false. Leaving the menu restores playback. With bgMusicOn off, nothing ever calls Play. With `pauseMusicOnMenu` false, the clip plays on through the menu exactly as it does now.

@@ -56,6 +56,12 @@
 	
 	private bool finishGame = false;
 	private int rewardRevive;
+	
+	// When on, the stage music is held while the pause menu is shown and carries on afterwards.
+	public bool pauseMusicOnMenu = true;
+	// True only while the music is paused because of the pause menu, so it is never restarted
+	// when it was off or paused for another reason.
+	private bool musicPausedByMenu = false;
 	
 	// Use this for initialization
 	private void Awake(){
@@ -132,6 +138,23 @@
 		base.Update ();	
 		if(isShow)
 			DeadUI.transform.localScale = Vector3.MoveTowards(DeadUI.transform.localScale, new Vector3(1, 1, 1), 0.08f);
+		updatePauseMusic();
+	}
+	
+	// Uses the same condition as the pause menu in drawView. Turning pauseMusicOnMenu off while
+	// paused counts as leaving the menu, so the held music comes back.
+	void updatePauseMusic(){
+		bool menuShown = pauseMusicOnMenu && myCatAction.isPause && !myCatAction.isResume;
+		if(menuShown && !musicPausedByMenu){
+			if(audio.isPlaying){
+				audio.Pause();
+				musicPausedByMenu = true;
+			}
+		}
+		else if(!menuShown && musicPausedByMenu){
+			audio.Play();
+			musicPausedByMenu = false;
+		}
 	}
 	
 	void loadGameInfo(){
